The app start test stores a single pair of settings, one API address and one Firma, and expects that same pair on the login page. A start that ignores the store and happens to use those values would pass. So would one that keeps the first settings it ever read.

The test should show that the login page really follows the store. It should try each setting with a different value on its own, and cover a second start in the same process after the stored settings have changed. All the present checks should hold for every start.

The test registers a `MemoryPreferences` holding one address and one Firma, builds one `App`, and compares `login.Nastaveni` with the same two literals. That proves the values match. It does not prove they come from the store, because nothing ever differs from "http://127.0.0.1:5080" and "Terminal 2". A loopback address is also just the sort of value that could serve as a default somewhere, so an accidental match is not far-fetched.

Take a start that never reads API and always shows port 5080. The present test stores 5080, sees 5080 and passes. With a case that stores port 5081 and keeps "Terminal 2", the login page would still show 5080, and `Assert.Equal` would fail with 5081 expected. A case with port 5080 and "Terminal 3" does the same for Firma. I vary one value at a time so that a failing case points to the setting that is not being read, which a case changing both would not do.

The second gap concerns time. Only one `App` is built, so the test cannot notice settings that are read once and then held in a static. With such a cache, a first start on 5080 and "Terminal 2" looks right, and a second start after storing 5081 and "Terminal 3" would still show the first pair. The separate cases of a theory normally share a process and might stumble on this, but their order is not something I want to depend on. An explicit test that starts twice states the requirement and fails by itself.

Both tests need the same preparation and the same restoring of statics. Copying that would leave two lists to keep in step, and a static forgotten in one of them could leak into later tests of the collection. So the existing body becomes a private helper that takes the pairs to start with, `AssertEachStart`, and the tests only say which pairs those are. The theory passes one pair and the second-start test passes two. The name `TheAppStartsOnTheLoginPageWithTheStoredSettings` stays, and its original pair remains the first case.

Inside the helper, the store is created and registered once, and each turn of the loop writes the two values before building the `App`. Using one store throughout matters for the second start: it is the closest match to a user changing settings and opening the app again. A fresh store for every start would also pass if the app held on to a value tied to the old store object, which is a weaker statement than the one I want.

Repeating starts creates one trap. After the first turn `SupervisorCore.PlatformSuperVisor` is already a `SupervisorMobile`, so the type check on the second turn would pass even if that start set nothing. I therefore put the saved `platform` value back before each `new App()`. The first start then begins as it does today, and the check says as much about every later start as about the first. The login page, its two settings and the `TorravioService` lookup are also checked on every turn. The service lookup is weaker on a repeat, because a registration from an earlier start probably survives, but it is no weaker than it already is when other tests have run before it.

I leave the store empty in no case. What the login page should show without stored settings is a separate question, and nothing here states the answer, so a guess would pin behaviour nobody has decided. I also do not check that the first login page keeps its old values after the second start, since the settings object may well be shared.

What still has to be checked is that the app tolerates being built more than once in a process. Xamarin.Forms lets a later `App` take over as the current application, and nothing in the loop suggests a once-only step, so it probably does. If the second start shows old values, that is a real finding about the app's start and not a reason to soften the test. The header comment also needs a sentence on the repeated starts, so that it describes everything that is checked.

@@ -3,7 +3,8 @@
  * page with those settings, the platform supervisor is a SupervisorMobile, and TorravioService is
  * registered. The statics that starting the app can replace are read first and written back in the
  * finally block. Later tests in the shared "SupervisorCore" collection, which xUnit runs one at a
- * time, therefore see them unchanged.
+ * time, therefore see them unchanged. The checks run for several stored values, and for a second
+ * start in the same process after the stored values have changed.
  */
 using System.Collections.Generic;
 using Torravio.Framework;
@@ -18,8 +19,24 @@
     [Collection("SupervisorCore")]
     public class AppStartTests
     {
+        // Each setting also differs alone, so a value that does not come from the store is noticed.
+        [Theory]
+        [InlineData("http://127.0.0.1:5080", "Terminal 2")]
+        [InlineData("http://127.0.0.1:5081", "Terminal 2")]
+        [InlineData("http://127.0.0.1:5080", "Terminal 3")]
+        public void TheAppStartsOnTheLoginPageWithTheStoredSettings(string api, string firma)
+        {
+            AssertEachStart((api, firma));
+        }
+
         [Fact]
-        public void TheAppStartsOnTheLoginPageWithTheStoredSettings()
+        public void ASecondStartShowsTheSettingsStoredSinceTheFirst()
+        {
+            AssertEachStart(("http://127.0.0.1:5080", "Terminal 2"), ("http://127.0.0.1:5081", "Terminal 3"));
+        }
+
+        // Builds one App after another over the same store, each with its own pair of settings.
+        private static void AssertEachStart(params (string Api, string Firma)[] starts)
         {
             // These are saved here and restored in the finally block, because building the App
             // replaces at least PlatformSuperVisor, as an assertion below checks.
@@ -39,21 +56,27 @@
             {
                 Forms.Init(null, null);
                 var store = new MemoryPreferences();
-                store.Values["API"] = "http://127.0.0.1:5080";
-                store.Values["Firma"] = "Terminal 2";
                 // The store is registered before the App is built, so its start reads API and
                 // Firma from it; the same two values must come back on the login page's Nastaveni.
                 DependencyService.RegisterSingleton<IPreferencesService>(store);
 
-                var app = new App();
+                foreach (var (api, firma) in starts)
+                {
+                    store.Values["API"] = api;
+                    store.Values["Firma"] = firma;
+                    // Put back before every start, so an earlier one cannot satisfy the check below.
+                    SupervisorCore.PlatformSuperVisor = platform;
 
-                // The main page must be a NavigationPage whose current page is the LoginPage;
-                // IsType fails on any other type, a subclass included.
-                var login = Assert.IsType<LoginPage>(Assert.IsType<NavigationPage>(app.MainPage).CurrentPage);
-                Assert.Equal("http://127.0.0.1:5080", login.Nastaveni.API);
-                Assert.Equal("Terminal 2", login.Nastaveni.Firma);
-                Assert.IsType<SupervisorMobile>(SupervisorCore.PlatformSuperVisor);
-                Assert.NotNull(DependencyService.Get<TorravioService>());
+                    var app = new App();
+
+                    // The main page must be a NavigationPage whose current page is the LoginPage;
+                    // IsType fails on any other type, a subclass included.
+                    var login = Assert.IsType<LoginPage>(Assert.IsType<NavigationPage>(app.MainPage).CurrentPage);
+                    Assert.Equal(api, login.Nastaveni.API);
+                    Assert.Equal(firma, login.Nastaveni.Firma);
+                    Assert.IsType<SupervisorMobile>(SupervisorCore.PlatformSuperVisor);
+                    Assert.NotNull(DependencyService.Get<TorravioService>());
+                }
             }
             finally
             {
